Nudging a size in the property grid by a pixel or two means retyping the number and confirming it every time, which is slow when adjusting a layout by eye. Up and Down should raise or lower by 1 the dimension the caret is in, and by 10 with Shift held. Each step should apply to the object at once and notify the shell as a typed value does, unless the size stays the same. A lone number, which stands for both dimensions, should move both. Stepping down should stop at zero, and unparsable text should silently revert to the current size.

The row shows a size as two integers joined by a semicolon, and the only way to change it is to rewrite the text. The constructor fills the box from actualValue and subscribes to TextChanged, and nothing there reacts to the arrow keys. Someone aligning an element by eye therefore has to place the caret, delete digits, type new ones and confirm, once per attempt. For a control whose whole content is two numbers, stepping them from the keyboard is the natural missing piece.

The value being edited is a pair, so the first question is which half a step applies to. The caret already answers it: if it sits past the end of the first part, it is in the height, otherwise in the width. With "100;40" the first part has three characters, so caret positions 0 to 3 mean width and 4 onwards mean height. Position 3 is just before the semicolon and still belongs to the number the user has just been editing, so the strict greater-than comparison is the right one.

Take an object whose size is 100 by 40, with the caret at the end of the text. Under the present lines, getting to 41 means typing "100;41" and letting the two-part branch build new Size(100, 41), write it and notify the shell. Under the new lines, one press of Up parses 100 and 40, sees the caret at position 6, raises the height to 41, shows "100;41" and writes the same Size(100, 41). The shell receives the old size 100 by 40 and the new one, just as it does for typed text.

A lone number needs its own rule. The single-number branch builds new Size(width, width), so "8" means 8 by 8, and the text can still read "8" after that value has been written. Stepping only the width there would need a second number to appear out of nowhere. I step both dimensions and keep the single-number form, so Up on "8" gives "9" and a size of 9 by 9. That keeps the meaning the text already has.

The two existing branches each read the old value, write the new size and call OnGlobalChangeValue. A third copy of that sequence for stepping would be easy to get subtly wrong, especially the order in which the old value is read. I put the sequence in one private method, ApplySize, and let both branches and the stepping code call it. The old value is still read immediately before the write, so for typed input the property receives the same size and the shell the same arguments as today.

I consider stepping the object's value and ignoring the text, but that throws away anything typed and not yet confirmed. If the object is 100 by 40 and the user has typed "120;40", Up on the width should give 121, not 101. So StepValue starts from the text. When the text does not parse, or has more than two parts, there is no number to step, and it falls back to SetActualValue with false. That restores the object's size without an error, since the user has not asked to confirm anything.

The key has to be caught in PreviewKeyDown rather than KeyDown. A WPF text box handles caret movement keys itself, so an ordinary KeyDown handler may never see Up or Down. The tunnelling event arrives first, and marking it handled keeps the editor from moving the caret as well. I subscribe in the constructor beside TextChanged, which keeps the wiring in code that is already there for the same purpose. One visible consequence is that Up and Down, alone or with Shift, no longer do whatever the text box does with them by default.

For modifiers I take only none and Shift. Shift multiplies the step to ten, which is a familiar convention in design tools, and two named constants hold the amounts. Any other combination returns before Handled is set, so Ctrl with an arrow continues on its normal route. Other keys return at the first line, so typing is unaffected by the new handler.

Bounds need care. Going below zero with Down makes little sense for a size, so a step down stops at zero: with "5;40" and the caret at the start, Shift and Down gives "0;40", not "-5;40". The typed path accepts any integer that int.TryParse accepts, including negatives, and I do not change that. If a negative number is already in the box, Down leaves it where it is rather than jumping it up to zero, and Up raises it normally. At the other end the sum is computed as a long and capped at int.MaxValue, so it cannot wrap around.

Once Down reaches zero, holding the key would otherwise write the same size again and again, each time with a notification that changes nothing. If the shell records changes for undo, which is probable, those would be empty entries. StepValue therefore compares the new size with the one the object holds and only calls ApplySize when they differ. The comparison is against the object rather than the text, so a typed but unconfirmed "0;40" still gets applied on Down if the object is something else. A held key that does change the value writes and notifies once per repeat, which is what makes the adjustment visible live.

The IsChanged flag needs attention too. TextBox_LostFocus returns early when it is false and otherwise goes on to handle the text, so leaving it set after a step would probably cause a redundant second write when focus leaves. Assigning Text raises TextChanged, whose handler probably sets the flag, so I clear it after the assignment, not before. I also clear it before ApplySize runs, so that if the shell reacts to the notification by moving focus, the row does not see pending text. The restoring path clears it as well, because the box then shows exactly what the object holds.

Replacing Text also moves the caret, and a caret back at the start would turn a second Up on the height into a step on the width. After each step I put the caret at the end of the number that was stepped: the end of the text for the height, the length of the width text otherwise. That also holds when the digit count changes, as when "100;99" becomes "100;100". This relies on textBox exposing CaretIndex as WPF's TextBox does; it is probably derived from it, given the text events it raises, but that is worth confirming at build time.

The opening comment describes what the row does with text and with Enter, so I extend it with the stepping behaviour. The constructor's parameters stay as they are, so code creating the row needs no change. Nothing about the report update changes either; a step asks the shell for the same notification as a typed value and no more.

Tests should pin the caret rule at its boundary: with "100;40", position 3 steps the width and position 4 the height. They should cover a lone "8" becoming 9 by 9, Shift and Down on 5 stopping at 0, and a further Down at 0 producing no notification. A typed but unconfirmed number should be stepped from what the text says, and "abc" should revert to the object's size with no error. One more case should step twice in the height and then leave the box, expecting exactly two notifications, which checks both the caret placement and the cleared flag.

@@ -5,6 +5,8 @@
  * the value read just before the write. Invalid text is replaced by the object's current size, and
  * an error is shown only when Enter triggered the attempt. Unlike the other rows, this one asks
  * the shell for no report update.
+ * Up and Down step the dimension under the caret by 1, or by 10 with Shift, and apply each step at
+ * once. A lone number stands for both dimensions, so both are stepped.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base;
@@ -31,6 +33,14 @@
         /// attached to the label.
         /// </summary>
         private PropertyGridV2Details details;
+        /// <summary>
+        /// The amount added or taken away by Up and Down.
+        /// </summary>
+        private const int SmallStep = 1;
+        /// <summary>
+        /// The amount added or taken away by Up and Down while Shift is held.
+        /// </summary>
+        private const int LargeStep = 10;
         #endregion
 
         #region Methods
@@ -53,14 +63,7 @@
                     return; 
                 }
 
-                // Read just before writing, so the notification carries the object's real previous
-                // value rather than the constructor's starting value.
-                object oldValue = prop.GetValue(details.Value);
-                Size newSize = new Size(width, width);
-
-                prop.SetValue(details.Value, newSize, null);
-
-                this.propDetails.Shell.OnGlobalChangeValue(details.PropName, oldValue, newSize);
+                ApplySize(prop, new Size(width, width));
                 return;
             }
 
@@ -74,13 +77,68 @@
                     return;
                 }
 
-                object oldValue = prop.GetValue(details.Value);
-                Size newSize = new Size(width, height);
-
-                prop.SetValue(details.Value, new Size(width, height), null);
-
-                this.propDetails.Shell.OnGlobalChangeValue(details.PropName, oldValue, newSize);                
-            }
+                ApplySize(prop, new Size(width, height));
+            }
+        }
+
+        private void ApplySize(PropertyInfo prop, Size newSize)
+        {
+            // Read just before writing, so the notification carries the object's real previous
+            // value rather than the constructor's starting value.
+            object oldValue = prop.GetValue(details.Value);
+
+            prop.SetValue(details.Value, newSize, null);
+
+            this.propDetails.Shell.OnGlobalChangeValue(details.PropName, oldValue, newSize);
+        }
+
+        private void StepValue(int delta)
+        {
+            PropertyInfo prop = details.Value.GetType().GetProperty(details.PropName);
+            string[] tempSize = this.textBox.Text.Split(';');
+            int width, height;
+
+            // For a lone number the first and the last part are the same one.
+            if (tempSize.Length > 2 || !int.TryParse(tempSize[0], out width) ||
+                !int.TryParse(tempSize[tempSize.Length - 1], out height))
+            {
+                SetActualValue(false);
+                this.textBox.IsChanged = false;
+                return;
+            }
+
+            bool isSingle = tempSize.Length == 1;
+            // A caret right before the separator still belongs to the width.
+            bool isHeight = !isSingle && this.textBox.CaretIndex > tempSize[0].Length;
+
+            if (!isHeight)
+                width = StepDimension(width, delta);
+            if (isHeight || isSingle)
+                height = StepDimension(height, delta);
+
+            string widthText = width.ToString();
+            this.textBox.Text = isSingle ? widthText : widthText + ";" + height;
+            // Keeps the caret in the stepped number, so the next step goes to the same dimension.
+            this.textBox.CaretIndex = isHeight ? this.textBox.Text.Length : widthText.Length;
+            // Cleared after the text is replaced, so focus loss does not write the size again.
+            this.textBox.IsChanged = false;
+
+            Size newSize = new Size(width, height);
+            if (newSize != (Size)prop.GetValue(details.Value, null))
+                ApplySize(prop, newSize);
+        }
+
+        private static int StepDimension(int value, int delta)
+        {
+            long result = (long)value + delta;
+            if (result > int.MaxValue)
+                return int.MaxValue;
+
+            // Stepping down stops at zero and leaves a number that is already negative alone.
+            if (delta < 0 && result < 0)
+                return Math.Min(value, 0);
+
+            return (int)result;
         }
 
         private void SetActualValue(bool showError)
@@ -117,6 +175,19 @@
             }
         }
 
+        // The preview event is used because the text box may handle the arrow keys itself.
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+            e.Handled = true;
+            int step = modifiers == ModifierKeys.Shift ? LargeStep : SmallStep;
+            StepValue(e.Key == Key.Up ? step : -step);
+        }
+
         private void TextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             if (!this.textBox.IsChanged) return;
@@ -135,6 +206,7 @@
 
             this.textBox.Text = actualValue.Width + ";" + actualValue.Height;
             this.textBox.TextChanged += new TextChangedEventHandler(this.TextBox_TextChanged);
+            this.textBox.PreviewKeyDown += new KeyEventHandler(this.TextBox_PreviewKeyDown);
 
             this.labelName.Text = PropertyGridV2Helper.GetLocalizeProperty(propName);
             this.labelName.Tag = this.details;
